Monthly schedules set to day 29, 30 or 31 drift. The first run skips months too short for the day, yet later runs land on the last day of a short month, and the search can then return that lower day number in a longer month. Every run should fall on the configured day, with short months skipped throughout. The reported first run in week-order mode should be the real weekday position, the run-month check should count across years, and a period reaching past the calendar's end should mean no next run instead of an exception.

The trouble sits in how GetNearestValidDate moves through months. It takes the first run date, jumps by AddMonths, and then keeps calling AddMonths on its own result until it reaches the requested date. AddMonths shortens the day when the target month is too short and has no memory of the original day. So once a step passes through a short month, every later step in that loop carries the reduced day number.

A concrete case is Day 31, period 1, first run on January 31, 2101. Asked for March 1, the present code measures 29 days, which is less than January's 31, so it jumps zero months. The loop then goes to February 28, which is still before March 1, and then to March 28. It returns March 28 for a schedule configured for the 31st. The new lines give March 31.

Asked for February 1 with the same settings, the present lines return February 28. That is a different rule from the one DurationStartDateEx applies, because there a month with fewer days than Day is skipped in whole periods. The same setting therefore means "skip short months" for the first run and "use the last day" afterwards. I settle on skipping, since it is already the rule for the first run and the program's tests pin it: day 31 starting in April 2100 first runs on May 31. February 1 then also leads to March 31.

Week-order mode has a related flaw in the first run date. When the position in the start month is already past, DurationStartDateEx adds a period to that date and returns it without finding the position again. With a start of April 20, 2100 and the first Monday, April's position is April 5, and the property returns May 5, a Wednesday. The first Monday of May is May 3. NextRuntime hides this by calling EMDateTime.GetDay once more, but anyone reading the property gets the wrong day.

All of this comes from treating a moved date as a run date. What I want instead is to move only between months and then ask what the run day is in the month reached. GetRunDayInMonth answers that for both modes, giving null where the month has no such day. FindRunDate walks months in whole periods and returns the first answer that is not before a given date.

FindRunDate always adds its month count to the month it was given, never to the previous result. AddMonths may still shorten the day of that intermediate date, but the day is irrelevant there, because GetRunDayInMonth sets it again from Day or from the weekday position. The time of day of the intermediate date is kept in Day mode, as it is today, so a start date with a time on it keeps behaving the same way in the comparisons that follow.

A smaller repair would be to restore the day after each AddMonths inside the existing loop. That would mend the drift but leave two separate month walks with two copies of the skip rule, and that split is what let them diverge. With one search, DurationStartDateEx becomes a search from the start month with the start as the lower bound, and GetNearestValidDate becomes the same search from a later month.

GetNearestValidDate also no longer needs to add up month lengths to estimate the distance. Counting year times twelve plus month gives it exactly. It divides by the period, jumps to the last run month not after the month of dt, and lets the search decide whether that month's run is still on or after dt. Every run month before that one ends before dt, so nothing can be missed. For a first run of January 10 and an April 15 date with period 2, that is three months, so the jump goes to March, March 10 is too early and May 10 results, as it does now.

The same count corrects IsValidMonth. It compares month numbers alone, so with a first run in January 2100 and a period of 5 it rejects April 2101, although that is fifteen months on. With a period of 24 it accepts January 2101, which is only twelve. Using the year as well fixes both. I keep the absolute value so that months before the first run are judged by the same rhythm as today.

The search needs an end. The present first-run loop gives up after 100 steps, which covers a day 31 that always lands in April with a period of 12, and I keep that number as MaxPeriodsTried. The other end is the calendar. A period of 200000 months passes the setter, but AddMonths cannot take such a step and throws once the first run is past. The search counts months in a long and stops with the MaxValue sentinel when the next step would lie beyond December 9999.

That makes the sentinel possible in places where NextRuntime does not expect it. It is checked at the top, but each of the three rollovers calls GetNearestValidDate and then uses the result directly: two add the start time to it, which would overflow, and the once-a-day branch would build a run on December 31, 9999. Each of them, along with the choice of today's run day, has to return null when the search finds nothing. That matches how a schedule with no first run is already reported.

With the first run date now a true weekday position, the extra GetDay block in NextRuntime has no work left. GetNearestValidDate already returned the position, and DurationStartDateEx now does too, so I drop the block and its variable. The month chosen in week-order mode is the same as before, so next run times there should not move. The odd self-assignment in the branch before the first run goes with it.

There is a visible consequence for people who have come to rely on the late-February run: a day 31 schedule no longer runs on the last day of April, and a day 29 schedule with a period of 12 from a leap February runs only in leap years. I consider that the right reading of a fixed day. If GetDay returns null for one particular month, that month is skipped too. Probably it only does so for settings that never match, in which case the first-run search still ends in MaxValue.

The tests already have a probe class that exposes GetNearestValidDate, so the drift can be pinned without depending on the clock: day 31 from January 2101 asked for February 1 and for March 1, both expecting March 31, and day 30 across February expecting March 30. I would add the first Monday from April 20, 2100 expecting May 3 from DurationStartDateEx, the 5 and 24 month cases for IsValidMonth, and a 200000 month period asked for a date after the first run, expecting MaxValue. The existing expectations of May 31, May 10 and March 26 should hold unchanged.

@@ -4,8 +4,9 @@
  * the same once-a-day or interval-within-window times as the sibling schedules.
  * DurationStartDateEx finds the first run date, and GetNearestValidDate jumps from it in whole
  * periods to the first run date on or after a given date. NextRuntime combines the two with the
- * daily time rules. DateTime.MaxValue serves as the sentinel for no possible first run, which
- * NextRuntime turns into null.
+ * daily time rules. Both searches move from month to month and look up the run day in each month
+ * reached, so a month without that day is skipped. DateTime.MaxValue serves as the sentinel for
+ * no possible run, which NextRuntime turns into null.
  */
 using System;
 
@@ -16,7 +17,7 @@
         #region Attributes
         private int recursEveryPeriod;
         /// <summary>
-        /// Nullable; Day mode needs it set, because DurationStartDateEx casts it to int.
+        /// Nullable; Day mode needs it set, because GetRunDayInMonth casts it to int.
         /// </summary>
         private int? day;
         private ScheduleDayOfWeekEx selectedDay;
@@ -25,6 +26,11 @@
         /// Defaults to the first occurrence of SelectedDay in the month.
         /// </summary>
         private ScheduleWeekOrder week = ScheduleWeekOrder.First;
+        /// <summary>
+        /// Number of run months a search looks at before it decides that no run is possible.
+        /// Example: Day 31 with a period of 12, starting in April, always lands in April.
+        /// </summary>
+        private const int MaxPeriodsTried = 100;
         #endregion //Attributes
         #region Properties
         public ScheduleWeekOrder Week { get { return week; } set { week = value; } }
@@ -32,7 +38,8 @@
         /// <summary>
         /// The getter clamps to 1..31 and passes null through, since comparisons with null are
         /// false. The setter rejects values outside 1..31 with ScheduleException and accepts null
-        /// for the same reason.
+        /// for the same reason. A month that does not have this day holds no run; the run is not
+        /// moved to the last day of the month.
         /// </summary>
         public int? Day
         {
@@ -133,106 +140,96 @@
         }
         #endregion //Constructors & Distructor
         /// <summary>
-        /// Compares month numbers only. With a first run in March and a period of 2, May and
-        /// January pass and April does not.
+        /// Tells whether the month of dt is a whole number of periods away from the month of the
+        /// first run, counting across years. With a first run in March and a period of 2, May and
+        /// January pass and April does not. With a first run in January and a period of 5, April
+        /// of the next year passes, being 15 months on. Whether the month has the run day is not
+        /// checked.
         /// </summary>
         protected bool IsValidMonth(DateTime dt)
         {
-            return Math.Abs(dt.Month - DurationStartDateEx.Month) % RecursEveryPeriod == 0;
-        }
-        /// <summary>
-        /// In Day mode, the first run is the Day-th of the first month on or after the start that
-        /// has that many days. In WeekOrder mode, it is the Week-th SelectedDay. DateTime.MaxValue
-        /// is returned when neither can be found.
+            return Math.Abs(GetMonthIndex(dt) - GetMonthIndex(DurationStartDateEx)) % RecursEveryPeriod == 0;
+        }
+        /// <summary>
+        /// Numbers the months continuously over the years, so that the difference of two indexes
+        /// is the number of calendar months between them.
+        /// </summary>
+        private static int GetMonthIndex(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month - 1;
+        }
+        /// <summary>
+        /// Returns the run day in the month of the given date, or null when the month has none.
+        /// Only the month and the time of day of the argument matter, not its day.
+        /// </summary>
+        private DateTime? GetRunDayInMonth(DateTime month)
+        {
+            if (MonthlyFrequencyType != ScheduleMonthlyFrequencyType.Day)
+                return EMDateTime.GetDay(month, Week, SelectedDay);
+
+            int runDay = (int)Day;
+            if (runDay > DateTime.DaysInMonth(month.Year, month.Month))
+                return null;
+            // Moves within the month to Day.
+            return month.AddDays(runDay - month.Day);
+        }
+        /// <summary>
+        /// Starts in the month of runMonth and goes on in whole periods to the first run day that
+        /// is not before earliest. DateTime.MaxValue is returned when MaxPeriodsTried months have
+        /// no such day, or when the next period lies past the end of the calendar.
+        /// </summary>
+        private DateTime FindRunDate(DateTime runMonth, DateTime earliest)
+        {
+            int monthsToCalendarEnd = GetMonthIndex(DateTime.MaxValue) - GetMonthIndex(runMonth);
+            // A long, because the period may be as large as an int can be.
+            long months = 0;
+            for (int tries = 0; tries < MaxPeriodsTried && months <= monthsToCalendarEnd; tries++)
+            {
+                // Always counted from runMonth. AddMonths shortens the day in a short month, and
+                // stepping on from such a result would keep the shortened day.
+                DateTime? runDay = GetRunDayInMonth(runMonth.AddMonths((int)months));
+                if (runDay != null && runDay.Value >= earliest)
+                    return runDay.Value;
+                months += RecursEveryPeriod;
+            }
+            return DateTime.MaxValue;
+        }
+        /// <summary>
+        /// The first run date on or after the start, looked for in the start month and then in
+        /// whole periods from it. In Day mode, it is the Day-th of the first such month that has
+        /// that many days. In WeekOrder mode, it is the Week-th SelectedDay of the month.
+        /// DateTime.MaxValue is returned when neither can be found.
         /// </summary>
         public DateTime DurationStartDateEx
         {
             get
             {
-                DateTime actualDurationStartDate = DurationStartDate;
-                DateTime? returnedVal;
-
                 if (SelectedDay == ScheduleDayOfWeekEx.None)
                     return DurationStartDate;
 
-                if (MonthlyFrequencyType == ScheduleMonthlyFrequencyType.Day)
-                {
-                    // Counts month steps, so a Day that never fits gives up after 100 tries.
-                    // Example: Day 31 with a period of 12, starting in April, always lands in
-                    // April.
-                    int _tmp = 0;
-                    // A Day before the start day in its month moves one period on, as a weekday
-                    // position does below.
-                    if (Day < actualDurationStartDate.Day)
-                        actualDurationStartDate = actualDurationStartDate.AddMonths(RecursEveryPeriod);
-                    // Skips months too short for Day in whole periods. Example: Day 30, start Feb
-                    // 5 of a non-leap year, period 1: February has 28 days, so March 5 is tried
-                    // and then moved to March 30.
-                    while (Day > DateTime.DaysInMonth(actualDurationStartDate.Year, actualDurationStartDate.Month))
-                    {
-                        actualDurationStartDate = actualDurationStartDate.AddMonths(RecursEveryPeriod);
-                        _tmp++;
-                        if (_tmp >= 100)
-                            return DateTime.MaxValue;
-                    }
-                    // Moves within the month to Day.
-                    actualDurationStartDate = actualDurationStartDate.AddDays(((int)Day) - actualDurationStartDate.Day);
-                }
-                else
-                {
-                    // A null result from GetDay is reported as the MaxValue sentinel.
-                    returnedVal = EMDateTime.GetDay(actualDurationStartDate, Week, SelectedDay);
-                    if (returnedVal == null)
-                        return DateTime.MaxValue;
-                    // A position earlier than the start date moves one period on.
-                    if (DateTime.Compare((DateTime)returnedVal, actualDurationStartDate) < 0)
-                        actualDurationStartDate = ((DateTime)returnedVal).AddMonths(RecursEveryPeriod);
-                    else
-                        actualDurationStartDate = (DateTime)returnedVal;
-                }
-                return actualDurationStartDate;
+                // A run day before the start in its own month moves one period on. Example: Day
+                // 30, start Feb 5 of a non-leap year, period 1: February has 28 days, so the
+                // first run is March 30.
+                return FindRunDate(DurationStartDate, DurationStartDate);
             }
         }
         /// <summary>
         /// Returns the first run date on or after dt, reached from DurationStartDateEx in whole
-        /// periods. A dt before the first run returns the first run itself, and the MaxValue
-        /// sentinel is passed straight through.
+        /// periods. A dt before the first run returns the first run itself. Months without the run
+        /// day are skipped, as they are for the first run. The MaxValue sentinel is returned when
+        /// there is no first run, or no further one before the calendar ends.
         /// </summary>
         protected DateTime GetNearestValidDate(DateTime dt)
         {
-            DateTime currDateTime = dt;
-            DateTime actualDurationStartDate = DurationStartDateEx;
-            double monthsToSighDate = 0;
-            if (actualDurationStartDate == DateTime.MaxValue)
-                return actualDurationStartDate;
-            currDateTime = actualDurationStartDate;
-            // Counts whole calendar months between the first run and dt by adding up month
-            // lengths. Example: first run Jan 10, dt Apr 15 of a non-leap year (95 days): totals
-            // 31, 59 and 90 fit, 120 does not, so 3 months.
-            double daysToSighDate = dt.Subtract(actualDurationStartDate).TotalDays;
-            double _tmpDaysLeft = 0;
-            double _tmpDaysInMonth = 0;
-            DateTime _tmpDateTime = actualDurationStartDate;
-            while (_tmpDaysLeft <= daysToSighDate)
-            {
-                _tmpDateTime = _tmpDateTime.AddDays(_tmpDaysInMonth);
-                double daysInMonth = DateTime.DaysInMonth(_tmpDateTime.Year, _tmpDateTime.Month);
-                _tmpDaysInMonth = daysInMonth > _tmpDateTime.Day ? daysInMonth : daysInMonth;
-                _tmpDaysLeft += _tmpDaysInMonth;
-                if (_tmpDaysLeft <= daysToSighDate)
-                    monthsToSighDate++;
-            }
-            // Jumps back to the last multiple of the period, then the loop below steps one period
-            // at a time until the run date reaches dt. With period 2, the 3 months above become 2,
-            // giving Mar 10; that is before Apr 15, so May 10 is returned.
-            if (monthsToSighDate > 0)
-                currDateTime = currDateTime.AddMonths((int)Math.Floor(monthsToSighDate / RecursEveryPeriod) * RecursEveryPeriod);
-            // Month stepping keeps the first run's day number, so in WeekOrder mode the Week-th
-            // SelectedDay of each month reached is compared and returned.
-            DateTime runDay;
-            while ((runDay = MonthlyFrequencyType == ScheduleMonthlyFrequencyType.WeekOrder ? EMDateTime.GetDay(currDateTime, Week, SelectedDay) ?? currDateTime : currDateTime) < dt)
-                currDateTime = currDateTime.AddMonths(RecursEveryPeriod);
-            return runDay;
+            DateTime firstRunDate = DurationStartDateEx;
+            if (firstRunDate == DateTime.MaxValue || dt <= firstRunDate)
+                return firstRunDate;
+            // Goes straight to the last run month that is not after the month of dt; all earlier
+            // runs are before dt. Example: first run Jan 10, dt Apr 15, period 2: 3 months become
+            // 2, giving March; Mar 10 is before Apr 15, so May 10 is returned.
+            int monthsToDate = GetMonthIndex(dt) - GetMonthIndex(firstRunDate);
+            int wholePeriods = monthsToDate / RecursEveryPeriod;
+            return FindRunDate(firstRunDate.AddMonths(wholePeriods * RecursEveryPeriod), dt);
         }
         #region Implements
         public override DateTime? NextRuntime
@@ -243,7 +240,6 @@
                 DateTime currDateTime = DurationStartDateEx;
                 double runAfter;
                 TimeSpan sighDate;
-                DateTime? returnedValue;
 
                 // The MaxValue sentinel means the settings can never produce a run.
                 if (currDateTime == DateTime.MaxValue)
@@ -253,19 +249,12 @@
                         return null;
 
                 // Before the first run, the first run date is used as is; otherwise the nearest
-                // valid run date on or after today.
-                if (DateTime.Now < currDateTime)
-                    currDateTime = currDateTime = currDateTime;
-                else
+                // valid run date on or after today. Both are true run days in either mode.
+                if (DateTime.Now >= currDateTime)
+                {
                     currDateTime = GetNearestValidDate(DateTime.Now.Date);
-
-                // Turns the chosen month's date into its Week-th SelectedDay; a null result leaves
-                // the date unchanged.
-                if (MonthlyFrequencyType == ScheduleMonthlyFrequencyType.WeekOrder)
-                {
-                    returnedValue = EMDateTime.GetDay(currDateTime, Week, SelectedDay);
-                    if (returnedValue != null)
-                        currDateTime = (DateTime)returnedValue;
+                    if (currDateTime == DateTime.MaxValue)
+                        return null;
                 }
                 // Keeps the run day so the window end stays measured from it.
                 actualStartTime = currDateTime;
@@ -277,7 +266,11 @@
                     // that day.
                     if (sighDate.TotalMilliseconds < MillisecondsRuntimeAccuracy ||
                         LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime)
+                    {
                         currDateTime = GetNearestValidDate(currDateTime.AddDays(1));
+                        if (currDateTime == DateTime.MaxValue)
+                            return null;
+                    }
                     // Rebuilds the result from the date plus the once-time, so any time of day
                     // carried from DurationStartDate through GetNearestValidDate is dropped.
                     currDateTime = new DateTime(currDateTime.Year, currDateTime.Month, currDateTime.Day, DailyOccursOnceTime.Value.Hours, DailyOccursOnceTime.Value.Minutes, DailyOccursOnceTime.Value.Seconds);
@@ -294,7 +287,10 @@
                     }
                     else if (DateTime.Now > currDateTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds)))
                     {
-                        currDateTime = GetNearestValidDate(currDateTime.AddDays(1)).Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
+                        currDateTime = GetNearestValidDate(currDateTime.AddDays(1));
+                        if (currDateTime == DateTime.MaxValue)
+                            return null;
+                        currDateTime = currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                     }
                     else
                     {
@@ -312,7 +308,10 @@
                         // run date.
                         if (sighDate.TotalMilliseconds < MillisecondsRuntimeAccuracy || currDateTime > actualStartTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds)))
                         {
-                            currDateTime = GetNearestValidDate(currDateTime.AddDays(1)).Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
+                            currDateTime = GetNearestValidDate(currDateTime.AddDays(1));
+                            if (currDateTime == DateTime.MaxValue)
+                                return null;
+                            currDateTime = currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                         }
                     }
                 }
